A response record cannot say what became of the command it is meant to answer. Its result starts at 1, so a record nobody filled in looks just like a server that reported failure 1. A result of 0 reads as success even when the record belongs to an earlier command or another process. The constructor's comment advises only watching the result, which misses both cases. Callers should be able to ask the records whether a command succeeded, failed, got no answer, or received someone else's answer. Existing members, their values and the 12-byte layout must stay as they are.

The response record opens with a failure value. Its constructor sets m_Result to 1, and the comment there says that any nonzero value means failure, so a record never filled in reads as failed. That is a safe default, but it folds two different situations into one number. A server that handles the command and reports 1, and a server that never writes anything, both leave Result at 1.

The other direction is worse, because it errs towards success. Result 0 says that some command was handled well, not which one. The record also carries a process id and a sequence number, and these are what tie it to a command. The constructor's summary tells the client to check whether Result has changed before going on, and a client that follows only that advice accepts a leftover answer as its own.

The client code already knows better than that comment. It stamps a sequence number on the command, fills in the process id when it is 0, and compares both with the response before it looks at the result. So the pairing rule exists, but it lives with one consumer and not with the records whose fields it interprets. Any second reader of these records has to rediscover it.

I want the records to answer the question themselves, with four distinct outcomes: no answer, an answer to another command, a failure and a success. A boolean is too small for this, since it would again merge the cases that need different reactions. A missing answer may be worth waiting for, while a reported failure is final. An enum named CommandOutcome says this plainly, and I give NoAnswer the value 0 so that an unassigned variable never claims success.

The tempting alternative is to start m_Result at some unusual value, such as a negative number, so that an empty record stands out. I reject that. The initial 1 is observable through Result, and the record is shared with a server, so a different starting number could matter to code on the other side. The value stays 1; it only gets a name, InitialResult, and its counterpart 0 becomes SuccessResult.

Without a special number, emptiness has to be read from all three values together. A new record has Result 1, process id 0 and sequence number 0. IsFilledIn is therefore true as soon as any one of them differs. A server that fails with 1 but copies the process id of a properly stamped command is recognised as having answered, which is exactly the distinction that Result alone cannot make.

The pairing test belongs on the command, because the question is whether this command has been answered. IsAnsweredBy compares process id and sequence number, and both must agree. Either one alone is too weak: two processes can easily reach the same sequence number, and one process sends many commands. It ignores the result on purpose, so a failed answer still counts as an answer.

GetOutcome on the response then puts the pieces in order, and the order matters. The empty check comes first. If a caller asks about a command that has not been stamped yet, its process id and sequence number are both 0 and equal those of a fresh record, so the pairing test alone would say the command was answered and the 1 would be reported as a failure. With the empty check in front, the outcome is NoAnswer.

The pairing check comes second, ahead of the result. Take a command with process id 4120 and sequence number 5, and a response holding process id 4120, sequence number 4 and result 0. Today Result gives 0, and a reader following the constructor's comment goes on as if command 5 had worked. With the new method, IsFilledIn is true, the sequence numbers 4 and 5 differ, and the outcome is OtherCommand.

Now take the same command with two records that both show 1. A fresh one holds 1, 0 and 0, and one from a failing server holds 1, 4120 and 5. Result returns 1 for both, with nothing to separate them unless the caller inspects the other fields. GetOutcome returns NoAnswer for the first and Failed for the second. If the second carried result 0, it would return Succeeded.

One ambiguity remains and I accept it. A server that writes 1 and leaves process id and sequence number at 0 produces the same twelve bytes as silence, and no reading of the record can tell them apart. NoAnswer is the fair description there, since nothing in the record points to the command. A record with result 0 and zero ids, on the other hand, counts as filled in, and for a stamped command it comes out as OtherCommand and not as a success.

The explicit layout limits how the new members may be written. An instance field in such a class needs its own offset, so an auto-implemented property with its hidden field is not an option, and storing the outcome would disturb the record. Constants take no space in an instance, and a computed property and methods add none either. Everything new is derived on request from the values already there, so the 12-byte size holds.

The comments need to follow. The constructor's summary should send readers to GetOutcome and say why Result alone is not enough, and the summary of Result should state its limits, because that is where someone looks first. The Result accessors keep their bodies, so present callers read and write the same numbers. I leave the client's own comparison alone; moving it over to the new method is a separate step, and its handling of each case has to be checked then.

A test should pin down the four outcomes with a stamped command, and then the awkward corners. These are a fresh response against an unstamped command, which must give NoAnswer; a response that differs only in process id and one that differs only in sequence number, which must both give OtherCommand with result 0; and failure 1 with matching ids, which must give Failed. It should also confirm that a new response still has Result 1 and that its marshalled size is still 12.

@@ -2,6 +2,32 @@
 
 namespace Siemens.Automation.Diagnostics
 {
+    /// <summary>
+    /// What became of a command, judged from the command and its response record together
+    /// </summary>
+    public enum CommandOutcome
+    {
+        /// <summary>
+        /// The response record is still as constructed, nothing was written to it
+        /// </summary>
+        NoAnswer = 0,
+
+        /// <summary>
+        /// The response record belongs to another process or another sequence number
+        /// </summary>
+        OtherCommand = 1,
+
+        /// <summary>
+        /// The command was answered with a failure, see Result for the value
+        /// </summary>
+        Failed = 2,
+
+        /// <summary>
+        /// The command was answered and handled successfully
+        /// </summary>
+        Succeeded = 3
+    }
+
     /// <summary>
     /// internal client communicate argument
     /// </summary>
@@ -65,6 +91,19 @@
                 return m_CmdCode;
             }
         }
+
+        /// <summary>
+        /// Tells whether a response belongs to this command. Process id and sequence number
+        /// must both agree; the result is not looked at, so a failure is an answer too.
+        /// </summary>
+        /// <param name="response">response record to compare with</param>
+        /// <returns>true if the response carries the identity of this command</returns>
+        public bool IsAnsweredBy(ResponseBase response)
+        {
+            return m_Pid == response.ProcessId
+                && m_SequenceNumber == response.SequenceNumber;
+        }
+
         /// <summary>
         /// Gets or sets the value of sequence number.
         /// </summary>
@@ -235,6 +274,17 @@
     public class ResponseBase
     {
         /// <summary>
+        /// Result of a command that was handled successfully
+        /// </summary>
+        const int SuccessResult = 0;
+
+        /// <summary>
+        /// Result of a newly constructed record. A server may report the same value as a
+        /// failure, so it does not mark an empty record on its own, see IsFilledIn.
+        /// </summary>
+        const int InitialResult = 1;
+
+        /// <summary>
         /// Result of command handling, 0 successful, others failed
         /// </summary>
         [FieldOffset(0)]
@@ -255,19 +305,20 @@
         int m_SequenceNumber;
         /// <summary>
         /// Constructor, initialize Result with a failure value; after the server
-        /// has handled the command, the client should check whether Result has
-        /// changed before going on.
+        /// has handled the command, the client should check GetOutcome before
+        /// going on, because Result does not show which command was answered.
         /// </summary>
         public ResponseBase()
         {
             // A response has the same 12-byte layout as a command, with the result where a command
             // has its code. Any nonzero value means failure, so a record that was never filled in
-            // reads as failed.
-            m_Result = 1;
-        }
-
-        /// <summary>
-        /// Gets or sets the value of Result
+            // reads as failed in Result, and as NoAnswer in GetOutcome.
+            m_Result = InitialResult;
+        }
+
+        /// <summary>
+        /// Gets or sets the value of Result, 0 successful, others failed. It tells neither
+        /// whether the record was filled in nor which command it belongs to.
         /// </summary>
         public int Result
         {
@@ -282,6 +333,38 @@
         }
 
         /// <summary>
+        /// Gets whether the record differs from a newly constructed one
+        /// </summary>
+        public bool IsFilledIn
+        {
+            get
+            {
+                return m_Result != InitialResult || m_Pid != 0 || m_SequenceNumber != 0;
+            }
+        }
+
+        /// <summary>
+        /// Judges what became of a command from this response record
+        /// </summary>
+        /// <param name="command">command that was sent, with process id and sequence number set</param>
+        /// <returns>Succeeded only if this record answers the command with result 0</returns>
+        public CommandOutcome GetOutcome(BaseCmd command)
+        {
+            // This check comes first: a command without process id and sequence number has the
+            // same zeros as an empty record and would seem to be answered by it.
+            if (!IsFilledIn)
+            {
+                return CommandOutcome.NoAnswer;
+            }
+            // The result only counts once it is known to belong to this command.
+            if (!command.IsAnsweredBy(this))
+            {
+                return CommandOutcome.OtherCommand;
+            }
+            return m_Result == SuccessResult ? CommandOutcome.Succeeded : CommandOutcome.Failed;
+        }
+
+        /// <summary>
         /// Gets or sets the value of ProcessId
         /// </summary>
         public int ProcessId
